The mock file service's save methods accept anything. Saving a null app or export config, an organization entry with no URL, or a SQL Server entry with a blank name or the same name as another entry (SQL Server names ignore case) all succeed after the usual delay. A real save could not store such configs sensibly, yet the app and its tests cannot see the failure path. Saving should fail for these configs, as a faulted task with a message that names the offending entry. Valid configs, including the one the mock itself loads, must still save as before.

Today both save methods do the same thing. They start a Task.Run, wait one second and finish. SaveAppConfig never looks at its model, and SaveExportConfig never looks at its own. The header comment says so plainly: the save methods only wait and write nothing. The view model locator registers this class as the IFileService, so whatever the UI hands to SaveAppConfig counts as saved, even if a real store would choke on it or quietly persist nonsense.

The load side does have rules, even if they are only implied. LoadAppConfig builds one organization entry with a non-empty OrganizationUrl and six SQL Server entries. Each has a different ServerName, and each name marks a test case. A config holding two entries for the same server, or one with no server name, has no sensible meaning. A server name that repeats another apart from case is just as bad, because SQL Server instance names are not case-sensitive. An organization entry without a URL cannot be used to connect to anything. So the edge cases here are the shapes of config that the save path should refuse, and the mock never refuses them.

I want SaveAppConfig to keep its one-second delay and then fault when the model is unusable. I keep the check inside the Task.Run lambda, after the delay, rather than before Task.Run. Callers already await a Task, and a faulted task is how a real write failure would reach them. If I threw before returning the task, a caller that stores the task and awaits it later would get a synchronous exception at the call site instead. I also put the delay first so that a rejected save behaves like a write that was attempted and then failed. It does not answer instantly.

The checks go into one private static helper, ValidateAppConfig, so the lambda stays as short as the others in the class. A null model gets an ArgumentNullException whose parameter name is "model". Every other problem gets an ArgumentException with the same parameter name. ArgumentNullException derives from ArgumentException, so a test or caller that catches ArgumentException covers every rejection. The project uses MVVM Light's SimpleIoc and older C# idioms, so I write the parameter name as a string literal rather than nameof and build messages with string.Format rather than interpolation.

The lists themselves may be null. LoadAppConfig assigns VelroLorAuthItems in the object initializer and assigns SqlServerAuthItems afterwards, which suggests a fresh AppConfigModel may not create them. I treat a missing list, or a list whose Items is null, as empty. A config with no organizations or no SQL Server entries is a legitimate state, not an error, so rejecting it would turn a missing section into a false failure.

For organization entries, a null item or an OrganizationUrl that is null, empty or only whitespace is rejected. I use string.IsNullOrWhiteSpace because a URL of spaces is no more usable than an empty one. I do not check the API or secret keys. An entry might reasonably be saved before its keys are filled in, and checking them would mean inspecting secret values that the save path has no business judging.

For SQL Server entries, a null item or a blank ServerName is rejected first. The trimmed name then goes into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. If Add returns false, the name repeats an earlier entry and the save faults. Trimming matters because "someserver" and "someserver " would otherwise count as two servers while pointing at the same one. The comparison ignores case for the reason above. I leave AuthType alone: the only value this class uses is SqlServerAuthModel.AUTH_TRUSTED, and I do not know the full set of valid values well enough to reject any.

Every message about an entry gives the zero-based position of the offending entry in its list, and for duplicates the trimmed name as well. Someone reading a faulted save in a test or in the UI can then find the entry without searching. The two loops use separate counters, authPosition and sqlPosition, so they never get mixed up.

SaveExportConfig gets only the null check. ExportConfigModel's contents come from its own constructor here, and this class never sets anything on it, so I have no grounded rules for its fields. Refusing a null model is the one thing a save of an export config clearly cannot handle, and it keeps the two save methods consistent: neither claims to save something that is not there.

I considered other ways the code itself suggests. One is to make the mock react to its filename arguments, for example failing on a blank filename, since every method ignores them. But LoadApplicationData passes the model's filename properties straight through, and the mock's whole point is to work without real files. Tying its behaviour to those strings would make app start-up depend on settings the mock is meant to make irrelevant. Another is to validate in the load methods, but that data is fixed and written in this class, so there is nothing to check at run time. The save path is the only place where outside data comes in.

Example one: a config holds two SQL Server entries named "SomeServer" and "someserver ". The current SaveAppConfig completes after about a second and reports success. With the new lines it still waits about a second, then faults with an ArgumentException whose message is "SQL Server entry 1 repeats the server name 'someserver'." (followed by the parameter name). The first entry at position 0 goes into the set as "SomeServer", and the trimmed "someserver" matches it ignoring case.

Example two: the config returned by LoadAppConfig is saved back unchanged. The organization URL is non-blank, and the six names "someserver", "noedmlist", "nocurrencytable", "invalidcurrencyxxfactor0valuetable", "invalidcurrencyxxfactorneg1table" and "invalidcurrencydupecodetable" are all distinct even ignoring case. So validation passes, and the task completes after about a second exactly as it does today. I add a sentence to the comment above those entries saying their names must stay distinct, because the save now depends on that for a round trip.

The file header must change too. It currently says the save methods only wait and write nothing, which would become false. It will say they still write nothing but fault for the rejected cases. The doc comment on SaveAppConfig now says the filename is ignored, not both arguments, and lists when the task faults. SaveExportConfig gets a doc comment of its own. The new code needs System for ArgumentException, ArgumentNullException and StringComparer, and System.Collections.Generic for HashSet. Both imports go next to the existing ones.

Tests should cover the following. A null model faults both saves with ArgumentNullException. An organization entry with a whitespace URL faults. A blank server name faults. Names that differ only by case or by surrounding spaces fault, with the duplicate message naming position 1. A config whose lists are null saves normally. The config from LoadAppConfig round-trips through SaveAppConfig without error. Each failing case should be observed by awaiting the returned task, not by expecting a synchronous throw, because the exception lives inside the task.

@@ -3,8 +3,12 @@
  * one-second delay, and ignores every filename it is given. LoadApplicationData awaits the three
  * loaders one after another, so it takes about three seconds and fills the passed model in place.
  * The app config holds one organization auth entry and several trusted SQL Server entries whose
- * server names mark separate test cases. The save methods only wait and write nothing.
+ * server names mark separate test cases. The save methods write nothing; after the same delay
+ * they fault with an ArgumentException for a null model or, for the app config, an organization
+ * entry without a URL or a SQL Server entry whose name is blank or repeats another ignoring case.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using VelroLor.Edm.Helpers;
@@ -63,7 +67,8 @@
                     appConfig.SqlServerAuthItems = new SqlServerAuthListModel();
                     // Six entries follow, all with trusted auth and differing only by server name;
                     // the comment above ties them to SQL Server tests, so changing a name changes
-                    // which case it represents.
+                    // which case it represents. The names must also stay distinct ignoring case,
+                    // which SaveAppConfig requires, so a loaded config can be saved back unchanged.
                     appConfig.SqlServerAuthItems.Items.Add(new SqlServerAuthModel()
                     {
                         ServerName = "someserver",
@@ -141,8 +146,10 @@
         }
 
         /// <summary>
-        /// Writes nothing and ignores both arguments; the task only completes after about one
-        /// second.
+        /// Writes nothing and ignores the filename. The task completes after about one second,
+        /// or faults with an ArgumentException when the model could not be saved as given: a
+        /// null model, an organization entry without a URL, or a SQL Server entry whose server
+        /// name is blank or repeats another entry's name regardless of case.
         /// </summary>
         public Task SaveAppConfig(string filename, AppConfigModel model)
         {
@@ -150,16 +157,82 @@
                 {
                     //Pause for the cause
                     await Task.Delay(1000);
-                });
-        }
-
+
+                    ValidateAppConfig(model);
+                });
+        }
+
+        /// <summary>
+        /// Writes nothing and ignores the filename. The task completes after about one second,
+        /// or faults with an ArgumentNullException when there is no model to save.
+        /// </summary>
         public Task SaveExportConfig(string filename, ExportConfigModel model)
         {
             return Task.Run(async () =>
             {
                 //Pause for the cause
                 await Task.Delay(1000);
+
+                if (model == null)
+                {
+                    throw new ArgumentNullException("model", "There is no export config to save.");
+                }
             });
+        }
+
+        /// <summary>
+        /// Rejects an app config that a real save could not store sensibly. Missing lists are
+        /// treated as empty, since a config without organization or SQL Server entries is valid.
+        /// </summary>
+        private static void ValidateAppConfig(AppConfigModel model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model", "There is no app config to save.");
+            }
+
+            if (model.VelroLorAuthItems != null && model.VelroLorAuthItems.Items != null)
+            {
+                var authPosition = 0;
+                foreach (var authItem in model.VelroLorAuthItems.Items)
+                {
+                    if (authItem == null || string.IsNullOrWhiteSpace(authItem.OrganizationUrl))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Organization entry {0} has no organization URL.", authPosition),
+                            "model");
+                    }
+
+                    authPosition++;
+                }
+            }
+
+            if (model.SqlServerAuthItems != null && model.SqlServerAuthItems.Items != null)
+            {
+                // SQL Server names are not case sensitive, so "SomeServer" and "someserver "
+                // point at the same server and count as a repeat.
+                var serverNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var sqlPosition = 0;
+                foreach (var sqlItem in model.SqlServerAuthItems.Items)
+                {
+                    if (sqlItem == null || string.IsNullOrWhiteSpace(sqlItem.ServerName))
+                    {
+                        throw new ArgumentException(
+                            string.Format("SQL Server entry {0} has no server name.", sqlPosition),
+                            "model");
+                    }
+
+                    var serverName = sqlItem.ServerName.Trim();
+                    if (!serverNames.Add(serverName))
+                    {
+                        throw new ArgumentException(
+                            string.Format("SQL Server entry {0} repeats the server name '{1}'.", sqlPosition, serverName),
+                            "model");
+                    }
+
+                    sqlPosition++;
+                }
+            }
         }
 
     }
